A search for command line suggestions always returns every match. A short input such as a single letter can fill the list with every command and system variable that begins with it, and a caller cannot ask for fewer.

Let a caller state the largest number of suggestions it wants for a search. The limit covers the combined list, keeps the current order, and drops from the end. The result should say whether suggestions were left out for that reason. A limit of zero is allowed, a negative one is rejected. Searches without a limit must behave as they do now.

A search today is described by nothing but its text. HintFinderContext takes inputText and exposes InputText, so a finder has no way to learn how much its caller can use. Filter stores the context, runs DoFilter when CheckValid agrees, and hands back whatever comes out, however long the list is.

The two finders that build lists follow the same rule. AutoCompleteHintFinder collects the host's matches and turns each of them into a CmdSysvarHintItem. CompositeHintFinder walks FinderList and appends everything each finder returns. With one letter typed, the host may well know hundreds of names, and each becomes a suggestion even if the caller has room for ten.

A caller could cut the Items list itself after the fact. That would spare nothing in the finders, and each caller would have to remember to note that it had cut something. It would also leave nested finders unaware of the limit. The count belongs to the question being asked, so I want it in the context beside the text, which already reaches every finder through Filter.

The other candidate is a property on the finder. I reject it because a finder is a long-lived object that serves many searches, while the limit belongs to one search. On a composite it would also be unclear whether the number applied to each finder in the list or to all of them together. In the context, it means one thing: the most suggestions that this search may return.

For the default I use int.MaxValue under the name Unlimited, and the existing one-argument constructor passes it on. CommandLineService builds its context from the input buffer's text alone, so it still compiles and still gets the full list. Zero then needs no special meaning: it is a limit that admits nothing. A negative number cannot be sensible, so the new constructor throws ArgumentOutOfRangeException for it.

A shortened list that looks complete would mislead the user, so the result needs a HasMore flag. It is true only when the limit kept something out, and a list that happens to be exactly as long as the limit must leave it false. That distinction drives most of the design, because a finder has to notice one match beyond the limit before it may claim there are more.

I enforce the bound in Filter, not only in the finders. Filter is the one non-virtual entrance, and other finders override DoFilter and probably know nothing of a limit. LimitTo returns the same result when it fits, and otherwise a new one holding the first items, with the same Finder and HasMore set. I prefer a new object to trimming in place, since a finder might keep hold of the result it returned and would then lose entries from its own list.

AutoCompleteHintFinder can do slightly better than being trimmed afterwards. It stops at the first match for which there is no room, so it does not create items that would only be thrown away. The host call itself still gathers all matches, because gcedAutoComplete is given only the text and the list. I accept that; the gain there is in items not built, not in a shorter host search.

The composite is where the limit has to be shared out. If every finder received the same context, a limit of 5 over three finders could produce 15 suggestions before the outer Filter cut them. So each finder gets the context that remains after the suggestions already found, which the After method works out. When nothing is found yet or there is no limit, After returns the same context object, so an unlimited search passes on exactly what it passes now.

Suppose the first finder yields 3 suggestions for some text and the second yields 4. Under the present lines the composite returns all 7. With a limit of 5, the first finder is asked for up to 5 and gives 3, the second is asked for up to 2, gives 2 and reports HasMore, and the composite returns 5 with HasMore true. A third finder is not asked at all, because the list is full and it is already known that something was left out.

The boundary is more interesting. With a limit of 3, the first finder fills the list exactly and does not report more. The loop then continues and asks the second finder with a limit of 0. It returns no items but sets HasMore if it had any match, so the answer is 3 suggestions and a correct flag. With a limit of 7, everything fits and HasMore stays false. Stopping as soon as the list is full would be a little cheaper, but it would leave the flag wrong in the first of these cases.

I also keep today's tolerance for a null context. Filter assigns it and leaves the decision to CheckValid, which CmdLineHintFinder overrides, so I do not assume that a null always stops there. Filter therefore limits only when a context exists, and the composite uses a null-conditional call, so a null is passed on to the finders as before.

One consequence of keeping the order is that an early finder with many matches can crowd out the later ones. Interleaving finders would avoid that, but the composite's own comment promises the suggestions of each in turn, in list order, and a limit should not reorder anything. Whoever sets up the list already expresses priority through that order, so cutting from the end respects it.

Tests should use small fake finders with fixed item counts. They should pin the 3 and 4 example at limits 0, 3, 5 and 7, checking count, order and HasMore, and that a third finder is not consulted once more is known. Further cases are a finder that ignores the limit and is still cut by Filter without its own list changing, the one-argument context returning all 7, and a negative limit throwing. The host-backed finder needs the host, so its early stop probably has to be checked there.

@@ -7,15 +7,43 @@
 
 namespace Solvania.Renvevel.Windows.Data
 {
-    /// <summary>What a hint finder searches with: the text typed so far.</summary>
+    /// <summary>
+    /// What a hint finder searches with: the text typed so far, and the most suggestions wanted.
+    /// </summary>
     public class HintFinderContext
     {
+        /// <summary>The value of <see cref="MaxItems"/> for a search without a limit.</summary>
+        public const int Unlimited = int.MaxValue;
+
         public HintFinderContext(string inputText)
-        {
+            : this(inputText, Unlimited)
+        {
+        }
+
+        public HintFinderContext(string inputText, int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+
             InputText = inputText;
+            MaxItems = maxItems;
         }
 
         public string InputText { get; }
+
+        /// <summary>The most suggestions the search may give; zero admits none.</summary>
+        public int MaxItems { get; }
+
+        /// <summary>
+        /// The context for the rest of a search that has already found some suggestions: the same
+        /// text, with the room that is left.
+        /// </summary>
+        public HintFinderContext After(int foundItems)
+        {
+            if (foundItems == 0 || MaxItems == Unlimited)
+                return this;
+            return new HintFinderContext(InputText, Math.Max(0, MaxItems - foundItems));
+        }
     }
 
     public enum HintCategoryType
@@ -60,6 +88,22 @@
 
         public List<HcHintItem> Items { get; } = new List<HcHintItem>();
 
+        /// <summary>Whether suggestions were left out because the search reached its limit.</summary>
+        public bool HasMore { get; set; }
+
+        /// <summary>
+        /// This result when it fits the limit, otherwise a new one with the first suggestions only.
+        /// </summary>
+        public HintFinderResult LimitTo(int maxItems)
+        {
+            if (Items.Count <= maxItems)
+                return this;
+
+            var limited = new HintFinderResult(Finder) { HasMore = true };
+            limited.Items.AddRange(Items.GetRange(0, maxItems));
+            return limited;
+        }
+
         public static HintFinderResult EmptyResult(HintFinder finder) => new HintFinderResult(finder);
     }
 
@@ -70,11 +114,19 @@
     {
         public HintFinderContext FinderCtx { get; set; }
 
-        /// <summary>Searches with the given text: an empty result where the finder does not apply.</summary>
+        /// <summary>
+        /// Searches with the given text: an empty result where the finder does not apply, and never
+        /// more suggestions than the context allows.
+        /// </summary>
         public HintFinderResult Filter(HintFinderContext context)
         {
             FinderCtx = context;
-            return CheckValid() ? DoFilter() : HintFinderResult.EmptyResult(this);
+            if (!CheckValid())
+                return HintFinderResult.EmptyResult(this);
+
+            // Finders need not know of the limit themselves; it is kept here for all of them.
+            var result = DoFilter();
+            return context == null ? result : result?.LimitTo(context.MaxItems);
         }
 
         /// <summary>A finder applies while there is text to search with.</summary>
@@ -88,6 +140,7 @@
 
     /// <summary>
     /// Asks each finder of its list in turn and gives their suggestions together, in that order.
+    /// The finders share the limit of the search: each gets the room the ones before it left.
     /// </summary>
     public class CompositeHintFinder : HintFinder
     {
@@ -97,13 +150,23 @@
         {
             var result = new HintFinderResult(this);
             foreach (var finder in FinderList)
-                result.Items.AddRange(finder.Filter(FinderCtx).Items);
+            {
+                // A full list is no reason to stop yet: the next finder tells whether there is more.
+                var found = finder.Filter(FinderCtx?.After(result.Items.Count));
+                result.Items.AddRange(found.Items);
+                if (found.HasMore)
+                {
+                    result.HasMore = true;
+                    break;
+                }
+            }
             return result;
         }
     }
 
     /// <summary>
-    /// The host's completion of command and system-variable names that begin with the text typed.
+    /// The host's completion of command and system-variable names that begin with the text typed,
+    /// in the host's order and up to the limit of the search.
     /// </summary>
     public class AutoCompleteHintFinder : HintFinder
     {
@@ -113,7 +176,14 @@
             var matches = new List<KeyValuePair<string, int>>();
             Module1.gcedAutoComplete(FinderCtx.InputText, matches);
             foreach (var match in matches)
+            {
+                if (result.Items.Count >= FinderCtx.MaxItems)
+                {
+                    result.HasMore = true;
+                    break;
+                }
                 result.Items.Add(new CmdSysvarHintItem(new CommandLineItem(match.Key, match.Value)));
+            }
             return result;
         }
     }
